When the points of a routing line are wrong, the errors say too little. A damaged saved line fails to load with a bare cast, overflow or out-of-memory error that names neither the line nor the value at fault, and an unknown unit is accepted silently. Loading should fail with an invalid-data error saying whether the unit, an end, the number of bends or a particular bend is wrong. Asking for a segment that does not exist should report the index given and the valid range, and putting a non-point among the bends should name the offending type. Sound lines must load as before.

Three places judge the points of a routing line, and all three are terse when they refuse something. The weakest is DeserializeObjectInfo. It casts an integer straight to MeasurementUnitType, casts whatever ReadObject returns to Point2D for both ends and every bend, and uses the saved count directly as an array size. Nothing there explains a failure; the runtime's own exceptions are all that comes out.

Take an archive where the count reads as -1. Today new Point2D[-1] throws an OverflowException, which sounds like an arithmetic fault. With the check in place, the result is an InvalidDataException saying "The routing line cannot be read: -1 is not a possible number of bends." Or take a line with three bends whose second one comes back as a boxed integer. Today that is an InvalidCastException with no position; afterwards the text reads "a point was expected for bend 2 of 3, but System.Int32 was found." I count from one in that text because "2 of 3" reads naturally to a person.

The unit is worse in one respect, because it does not fail at the point of reading. A cast from int to an enum accepts any number, so an unknown value lands in unitType and probably causes trouble later, when coordinates are converted. I check it with Enum.IsDefined before storing it. I pass the enum value and not the raw integer, because IsDefined insists that an integer argument match the enum's underlying type, while a value of the enum itself always does. This is the one place where something that gets through this method today is refused, and the task asks for that. Units written by a healthy line should all be defined members, but that is worth checking against MeasurementUnitType.

A count that is far too large is a separate case. With 2000000000 the present code tries to allocate the whole array before it reads a single bend, and that probably ends in an OutOfMemoryException. I have no sound upper limit to test against, and inventing one could reject a legitimate line. Collecting the bends in an ArrayList as they arrive avoids the question: the first value that is not a point stops the loop with its position and the claimed total, which makes the bad count obvious. System.Collections already supplies the list, and it is converted to a Point2D array before SetAll, so the rest of the method is unaffected.

For the exception type I choose InvalidDataException from System.IO. It says that the data is in the wrong form, which is exactly the situation, while ArgumentException would blame a caller who only handed over an archive. It needs the System.IO import. I do not wrap the whole method in a catch that rethrows: that would also swallow failures of the archive itself, such as reading past its end, and would still not know which point was being read. Whatever ReadInt32 or ReadObject throw on their own still passes through untouched.

The start, the end and the bends all need the same test, so one small private helper reads a value, checks it and names it in the message. A null gets the word "nothing" in place of a type name, since there is no object to ask for its type. The order and kind of reads from the archive stay as they are, so the saved format is not touched and sound lines load with the same values.

GetBridgeLine already refuses bad indexes, but only with the parameter name. For a line with two bends there are four points and three segments, so index 3 meets the condition 3 >= 3 and throws a general out-of-range text. Afterwards the same exception type carries the value 3 and says "The index must be from 0 to 2, the last segment of the line." The accepted range is identical: greater than points.Length - 2 is the same test as at least points.Length - 1. Design points ask for segments by index, so a stale index after the bends change is a plausible mistake, and the range tells the developer at once what happened.

OnValidate in the bend collection has a message that can also be misleading. CollectionBase calls it not only when adding but also when replacing or removing through IList, so "Only points can be added." is wrong for a removal. The new wording states what the bends are and which type was given. The call to base.OnValidate comes first and rejects null, so asking the value for its type is safe there. It remains an ArgumentException for the same parameter.

Derived connectors override DeserializeObjectInfo as well, and the new exception passes through them like the old ones did. What has to be checked is whether any loading code catches InvalidCastException or OverflowException specifically; if it does, it needs to accept InvalidDataException too.

Tests should pin the failures by type and by the part of the text that matters: an undefined unit, a non-point start, a count of -1, and a wrong second bend that names its position. For GetBridgeLine, indexes -1 and 3 on a line with two bends should throw with ActualValue set, while 0 and 2 still return segments. A round trip of a line without bends and one with several should confirm that ordinary loading gives the same points.

@@ -6,6 +6,7 @@
 	using System.Collections;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.IO;
 	using IxdaLio.CycadDOM.Geometry2D;
 	using IxdaLio.CycadDOM.Measurement;
 	using IxdaLio.Serialization;
@@ -126,7 +127,8 @@
 		{
 			base.OnValidate(value);
 			if (!(value is Point2D))
-				throw new ArgumentException("Only points can be added.", "value");
+				throw new ArgumentException(string.Format(
+					"The bends of a routing line are points, not {0}.", value.GetType().FullName), "value");
 		}
 	}
 
@@ -371,11 +373,14 @@
 		/// <summary>
 		/// Gets segment <paramref name="index"/> of the line (0 starts at the start point).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The line has no such segment.</exception>
 		public Line GetBridgeLine(int index)
 		{
 			Point2D[] points = this.GetAllPoints();
-			if (index < 0 || index >= points.Length - 1)
-				throw new ArgumentOutOfRangeException("index");
+			int last = points.Length - 2;
+			if (index < 0 || index > last)
+				throw new ArgumentOutOfRangeException("index", index, string.Format(
+					"The index must be from 0 to {0}, the last segment of the line.", last));
 			return new Line(points[index], points[index + 1]);
 		}
 
@@ -880,17 +885,29 @@
 		/// <summary>
 		/// Reads what <see cref="SerializeObjectInfo"/> wrote.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The unit, a point or the number of bends in the archive is not valid.
+		/// </exception>
 		protected override void DeserializeObjectInfo(StructuredDeserializationArchive archive)
 		{
 			base.DeserializeObjectInfo(archive);
 			archive.ReadVersion(1, 0, 0, 0);
-			this.unitType = (MeasurementUnitType)archive.ReadInt32();
-			this.startPoint = (Point2D)archive.ReadObject();
-			this.endPoint = (Point2D)archive.ReadObject();
+			MeasurementUnitType savedUnit = (MeasurementUnitType)archive.ReadInt32();
+			if (!Enum.IsDefined(typeof(MeasurementUnitType), savedUnit))
+				throw new InvalidDataException(string.Format(
+					"The routing line cannot be read: {0} is not a known unit.", (int)savedUnit));
+			this.unitType = savedUnit;
+			this.startPoint = ReadLinePoint(archive, "the start point");
+			this.endPoint = ReadLinePoint(archive, "the end point");
 			int count = archive.ReadInt32();
-			Point2D[] bends = new Point2D[count];
+			if (count < 0)
+				throw new InvalidDataException(string.Format(
+					"The routing line cannot be read: {0} is not a possible number of bends.", count));
+			// A damaged count can be huge, so no array of that size is made before the bends are read.
+			ArrayList savedBends = new ArrayList();
 			for (int i = 0; i < count; i++)
-				bends[i] = (Point2D)archive.ReadObject();
+				savedBends.Add(ReadLinePoint(archive, string.Format("bend {0} of {1}", i + 1, count)));
+			Point2D[] bends = (Point2D[])savedBends.ToArray(typeof(Point2D));
 			this.updatingBounds = true;
 			try
 			{
@@ -901,6 +918,21 @@
 				this.updatingBounds = false;
 			}
 			this.rerouteAutomatically = archive.ReadBoolean();
+		}
+
+		/// <summary>
+		/// Reads one point of the line; <paramref name="name"/> says in the error which one it is.
+		/// </summary>
+		private static Point2D ReadLinePoint(StructuredDeserializationArchive archive, string name)
+		{
+			object value = archive.ReadObject();
+			if (!(value is Point2D))
+			{
+				string found = value == null ? "nothing" : value.GetType().FullName;
+				throw new InvalidDataException(string.Format(
+					"The routing line cannot be read: a point was expected for {0}, but {1} was found.", name, found));
+			}
+			return (Point2D)value;
 		}
 
 		#endregion
